The picture URL box in the picture property panel is write-only. When another object becomes active, the box still shows whatever was typed for the previous object, and it starts empty even when the object already has a picture address. A typed address is only saved if the user presses Return. Clicking or tabbing away loses it without any warning, and there is no way to throw away an edit. The box should show the active object's current picture address and clear when there is no object. Leaving the box should save the text, and Escape should restore the stored value.

Today the only link between TextBoxURLPicture and the active object runs one way. In TextBoxURLPicture_KeyDown, a Return key copies TextBoxURLPicture.Text into _activeObjectProxy.ActiveObject.PictureContent, provided a proxy and an active object exist. Nothing ever reads PictureContent back into the box. The proxy's change handlers drive panel visibility and the behaviour combo box selection, but they never touch the text, so the box keeps whatever string it last held.

That causes two real problems. When the user selects a picture object that already has an address, the box does not show it, so they cannot tell what is stored or adjust it. Worse, after switching from one object to another, the box still holds the first object's text. If the user then presses Return without noticing, the second object gets the first object's address. Saving is also fragile: an address typed and then left by clicking elsewhere or pressing Tab is simply dropped, because only KeyDown with Return writes anything.

What I want is an ordinary edit box over PictureContent. It shows the stored value whenever the active object changes, saves on Return or when focus leaves, and reverts on Escape. I'll put this in two small private helpers, one that saves the text and one that reloads it. Every entry point then behaves the same way and the null checks live in one place.

The reload helper sets the box to String.Empty when there is no proxy or no active object, and otherwise to ActiveObject.PictureContent. The existing code assigns TextBoxURLPicture.Text straight into PictureContent, so the property is probably a string and reading it back needs no conversion. I call this helper from three places. The first is the PropertyChanged handler for "ActiveObject". I call it before the early return on a null active object, so deselecting clears the box instead of leaving stale text, while the visibility logic after the return stays exactly as it is. The second is _activeObjectProxy_ActiveObjectChanged, next to the service list refresh. The third is the Loaded handler. The proxy may already hold an object before any change event reaches this control, and Loaded is where the control already hands the proxy to ServiceControlList. The helper tolerates a null proxy, so a Loaded that fires before SetActiveObjectProxy just leaves the box empty instead of throwing.

Both proxy events probably fire on a swap, so the box may be refreshed twice. That is harmless because the helper is idempotent. I prefer that to guessing which of the two events always fires and relying on it alone.

The save helper keeps the existing guard: nothing is written without a proxy and an active object. It also skips the write when the text already equals PictureContent. This matters once focus loss triggers a save. Otherwise every time the user simply passes through the box, the object would get a redundant assignment and probably a change notification. The comparison uses String.Equals, so a null PictureContent against an empty box counts as different and gets written as an empty string. That matches what Return did before. One effect a caller could notice: Return on unchanged text no longer assigns the property at all. Before, it assigned the same value again.

For focus loss I subscribe to TextBoxURLPicture.LostFocus in the constructor, next to the Loaded subscription, in the same new-delegate style the file uses for Loaded and the culture event. I do this in code rather than in the markup so the whole behaviour sits together with KeyDown. If the markup ever wires LostFocus too, the equality check makes the second save a no-op.

KeyDown keeps Return as the explicit save and gains Escape, which calls the reload helper and marks the event handled. Handling it keeps the Escape inside the box so it does not also reach some outer element. The comment that said typing alone does not change PictureContent is still true and stays, reworded to mention both keys. The null-guard remark moves to the helper, where the check now lives.

One trade-off is deliberate. If the user types an address and then switches objects without the box losing keyboard focus, for example by clicking a canvas that does not take focus, the refresh replaces the unsaved text with the new object's content. I accept this because the alternative, keeping stale text over a new object, is exactly the bug I am fixing. I say so in the comment at the ActiveObjectChanged call.

Here is an example. Object A has PictureContent "a.png" and object B has "b.png". Today, selecting A leaves the box empty. The user types "c.png" and clicks away, so A keeps "a.png" and the text is lost. Then B becomes active, the box still shows "c.png", and Return writes "c.png" into B. With the change, selecting A shows "a.png". Typing "c.png" and tabbing away stores "c.png" in A. Selecting B shows "b.png", and Escape after typing in it restores "b.png". Deselecting everything empties the box.

The link type combo box, the behaviour selector and the FlagExpanded handling are all untouched. So everything the outer property board does today still gets the same results: it calls SetActiveObjectProxy, reads FlagExpanded and enumerates MouseBehaviourPicture.

A test should pin down several things. Changing the active object puts its PictureContent into the box. A null active object clears the box. Loaded after SetActiveObjectProxy shows the current value. LostFocus with changed text writes it, and LostFocus with unchanged text does not assign PictureContent. Escape restores the stored value without writing. Return with no proxy throws nothing.

@@ -48,6 +48,9 @@
             ComboBoxPictureMouseBehaviour.ItemsSource = _mouseBehaviourPicture;
             CultureChanger.CurrentCultureChanged += new EventHandler(CultureChanger_CurrentCultureChanged);
             this.Loaded += new RoutedEventHandler(ActiveObjectPropertyPicture_Loaded);
+            // The URL box also commits when it loses focus, so leaving it with the mouse or Tab
+            // does not silently drop what was typed.
+            TextBoxURLPicture.LostFocus += new RoutedEventHandler(TextBoxURLPicture_LostFocus);
             // The service list has its selected content type cleared and is set to picture
             // content; it does not get the proxy here.
             ServiceControlList.SelectTypeContent = null;
@@ -69,11 +72,13 @@
 
         /// <summary>
         /// The proxy is passed to the service list here. SetActiveObjectProxy therefore has to run
-        /// before the control loads, or the list receives null.
+        /// before the control loads, or the list receives null. The URL box is also filled from
+        /// the object the proxy already holds, since no change event may have arrived yet.
         /// </summary>
         void ActiveObjectPropertyPicture_Loaded(object sender, RoutedEventArgs e)
         {
             ServiceControlList.ActiveObjectProxy = _activeObjectProxy;
+            RefreshPictureUrl();
         }
 
         void CultureChanger_CurrentCultureChanged(object sender, EventArgs e)
@@ -119,6 +124,9 @@
             // When the proxy swaps its active object, the service list re-reads which service is
             // selected.
             ServiceControlList.RefreshSelectService();
+            // The URL box follows the new object as well; text typed but not yet committed is
+            // replaced by the new object's content.
+            RefreshPictureUrl();
         }
 
         void _activeObjectProxy_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,6 +135,9 @@
             // visibility as it was.
             if (e.PropertyName == "ActiveObject")
             {
+                // The URL box is refreshed before the null check, so it is cleared rather than
+                // left showing the previous object's address.
+                RefreshPictureUrl();
                 if (_activeObjectProxy.ActiveObject == null) return;
                 // Static hides the location row, the picture label, the behaviour selector and the
                 // position button together; any other value shows all five.
@@ -253,13 +264,46 @@
 
         private void TextBoxURLPicture_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PictureContent is written only when Return is pressed, so typing alone does not
-            // change it. Nothing is written while there is no proxy or no active object.
+            // PictureContent is written when Return is pressed or the box loses focus, so typing
+            // alone does not change it. Escape puts back the value the active object holds.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (_activeObjectProxy != null && _activeObjectProxy.ActiveObject != null)
-                     _activeObjectProxy.ActiveObject.PictureContent=TextBoxURLPicture.Text;
-            }
+                CommitPictureUrl();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RefreshPictureUrl();
+                e.Handled = true;
+            }
+        }
+
+        void TextBoxURLPicture_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitPictureUrl();
+        }
+
+        /// <summary>
+        /// Writes the URL box text to the active object's PictureContent. Nothing is written while
+        /// there is no proxy or no active object, or when the text already equals PictureContent,
+        /// so passing through the box without typing raises no change.
+        /// </summary>
+        private void CommitPictureUrl()
+        {
+            if (_activeObjectProxy == null || _activeObjectProxy.ActiveObject == null) return;
+            if (String.Equals(TextBoxURLPicture.Text, _activeObjectProxy.ActiveObject.PictureContent)) return;
+            _activeObjectProxy.ActiveObject.PictureContent = TextBoxURLPicture.Text;
+        }
+
+        /// <summary>
+        /// Shows the active object's PictureContent in the URL box, or clears the box when there
+        /// is no proxy or no active object.
+        /// </summary>
+        private void RefreshPictureUrl()
+        {
+            if (_activeObjectProxy == null || _activeObjectProxy.ActiveObject == null)
+                TextBoxURLPicture.Text = String.Empty;
+            else
+                TextBoxURLPicture.Text = _activeObjectProxy.ActiveObject.PictureContent;
         }
     }
 }
